LivePositionIncrement runs for every meter the rewinder advances, so it should do as little as possible on an ordinary step. Today it fetches the same position again and again within one call, fetches the maximum three times when standing at the end of the roll, and every subscribed event also calls an empty handler of our own. Please trim this overhead so a live step costs less. Jumps, defect notifications, end of roll and waste rewinding must behave as they do now, including when an event handler moves the position, and subscribers must not need any change.

LivePositionIncrement is the live path of this class: qlinkrewinder calls it to move the roll forward, and each call outside a jump advances at most one meter. Whatever it does on a plain step is therefore repeated over the whole length of the roll. Nothing in the method is slow in an obvious way, but it asks for the same values more often than it needs to, and its events carry a passenger that never does anything.

Take a plain step with Position at 41, Maximum at 100, no jump set and a live signal at 42. The jump test reads Position once and stops, because 41 is not below double.MinValue. The comparison with Maximum reads it again, the increment reads it a third time, HasSignal a fourth, the cast for DefectReached a fifth and Rewind a sixth. Without a signal it is still five. Position is probably an inherited property, and I would have to check what its getter costs, but six fetches for one value that changes once is waste whatever the price.

Standing at the end is similar. With Position and Maximum both at 100, Maximum is fetched for the less-than test, for the test against zero and for the equality test, and Position is fetched four times in all. Since m_EndOfRollAlreadyFired is tested last, that repeats on every further call after the event has fired. Holding both values in locals brings an idle call at the end down to one fetch of each. The price is one fetch of Maximum on the jump branch, which needs none today; a jump applies once per range, so I accept that rather than nest the branches to avoid it.

The locals cannot simply live until the end of the method, because handlers run in the middle of it. If a DefectReached handler moves the position from 42 back to 10, Rewind receives 10 today, and it has to receive 10 afterwards. So I refresh the local after each event has been raised. I also read it back after storing the incremented value instead of assuming the setter keeps exactly what it is given, since it may probably limit or adjust it. The example step then costs three fetches with a signal and two without, and HasSignal, DefectReached and Rewind see the same values as before.

The events are the other half. Each starts out with an empty lambda, so once a real handler is attached the delegate holds two targets, and each raise walks an invocation list to call one method that does nothing. Dropping the initial lambdas and raising through the null-conditional operator leaves a single target for a single subscriber, and no call at all when nobody listens. Subscribers attach and detach with the usual operators, which work the same on an event that starts as null, and only this class can raise these events, so nothing outside needs to know.

I considered skipping the Rewind call or the signal lookup when no waste handling is under way or nobody has subscribed. Both would save more, but either call may keep state of its own, and leaving one out could change results. I keep both unconditional and in their present order.

One thing does shift slightly: the check and the increment now rest on the same reading, so if another thread sets the position between them, that write is overwritten where the present increment might have picked it up. The present increment already reads and writes in two steps, so it gives no real protection either, and using one consistent value per call seems the better footing. Whether the position is ever set from a second thread still has to be checked.

Tests should pin down the behaviour rather than the number of fetches. A step from 41 with a signal at 42 raises DefectReached once with 42. A range of 20 to 50 with the position at 30 lands on 49, raises Jumped once, and the following call advances to 50. End of roll fires once at 100 and stays silent afterwards. A handler that moves the position makes the rewinding see the moved value, and every branch runs without subscribers.

@@ -34,15 +34,15 @@
         /// <summary>
         /// Invoked when end of roll is reached
         /// </summary>
-        public event Action EndOfRollReached = () => { };
+        public event Action EndOfRollReached;
         /// <summary>
         /// Invoked when defects were detected (exactly one for each call)
         /// </summary>
-        public event Action<int> DefectReached = (int a) => { };
+        public event Action<int> DefectReached;
         /// <summary>
         /// Invoked when a jump back to dialog has occured. 
         /// </summary>
-        public event Action<ValueTupleOfDoubles> Jumped = (ValueTupleOfDoubles a) => { };
+        public event Action<ValueTupleOfDoubles> Jumped;
 
         ValueTupleOfDoubles m_Jump = new ValueTupleOfDoubles(double.MinValue, double.MinValue); //Contains a start and stop of jump back to dialog
         /// <summary>
@@ -124,32 +124,44 @@
         {
             CheckLiveUpdateTaskRunning(TubeContracts.Rollmap.NotifyAction.Invalidate);
 
+            // This runs for every meter of the roll, so both values are fetched once and kept.
+            // The position is only fetched again after it was set or after an event was raised,
+            // because a handler may move it.
+            var position = Position;
+            var maximum = Maximum;
+
             // Item1 and Item2 start at double.MinValue, so no jump happens until OnWasteStop sets
             // a range.
-            if (Position < m_Jump.Item2 && Position >= m_Jump.Item1) //check if current position is within a jump defined range, else proceed normally 
+            if (position < m_Jump.Item2 && position >= m_Jump.Item1) //check if current position is within a jump defined range, else proceed normally 
             {
                 // The position is set one below the jump stop, and the jump is reset after the
                 // event so that it applies only once.
                 Position = m_Jump.Item2 - 1;
-                Jumped(m_Jump);
+                Jumped?.Invoke(m_Jump);
                 m_Jump = new ValueTupleOfDoubles(double.MinValue, double.MinValue);
-            }
-            else if (Position < Maximum)
+                position = Position;
+            }
+            else if (position < maximum)
             {
                 // Every call advances at most one meter, and only while the position is below
                 // Maximum.
-                Position++;
+                Position = position + 1;
+                position = Position;
                 //invoke the event if signal is live
-                if(m_QLinkSignalService.HasSignal(Position))
-                    DefectReached((int)Position);
-            }
-            else if (Maximum > 0 && Position == Maximum && !m_EndOfRollAlreadyFired)
-            {
-                EndOfRollReached();
+                if(m_QLinkSignalService.HasSignal(position))
+                {
+                    DefectReached?.Invoke((int)position);
+                    position = Position;
+                }
+            }
+            else if (maximum > 0 && position == maximum && !m_EndOfRollAlreadyFired)
+            {
+                EndOfRollReached?.Invoke();
                 m_EndOfRollAlreadyFired = true;
-            }
-
-            m_WasteRewinderHandling.Rewind(Position);
+                position = Position;
+            }
+
+            m_WasteRewinderHandling.Rewind(position);
 
             CheckForceNewUpdate();
         }
